When the new-install exception waits for the image agent's status, gives up on it, or finds that it asks for something else, the decision carries only a broad reason. A missing file, a stale one, one written before the install, and one whose supervision values cannot be read all look the same to whoever reads the status report or log. Each such decision should also say which part of the agent's status stood in the way, and should tell a value that is absent from one that is present but unreadable. Outcomes, evidence and existing reason words must stay as they are.

The decision for a new install hangs on whether the agent's status is usable, and today that question has a yes or no answer. IsUsable returns false for no facts at all, for a capture time or supervision facts that are not there, for a capture that is not fresh, for an observation marker that is not fresh, and for a file captured before the first start. Decide turns every one of those into either no-agent-status-waiting or no-agent-status-gave-up, depending only on how much of the wait has passed.

That is enough to act on but poor to diagnose from. An agent that never wrote its file and an agent that wrote it ten minutes before the install began need different responses, yet they produce identical decisions. The knowledge exists for a moment inside IsUsable and is then thrown away when it collapses to a bool.

The same loss happens one step earlier, in TryParse. ReadUtc gives null both when a timestamp is absent and when it is there but does not parse. Enabled is accepted only as a JSON boolean, and Mode only as a string or an integer; anything else is skipped without a trace. By the time Decide sees the facts, a malformed field and a missing one cannot be told apart, so explaining the decision properly means the parser has to remember a little more.

Once the status is usable, agent-nondefault has a similar gap. It covers a mode other than shadow, but also a block with no mode, or a shadow block whose enabled value is missing or has the wrong shape. The last of these is the most misleading, because the agent may well have meant exactly the default the exception looks for.

I want the decision to carry one extra word, AgentStatusDetail, next to Reason. Splitting the existing reasons into finer ones is the obvious alternative, but those strings are probably matched or recorded elsewhere, and changing them would alter what existing readers get. A separate nullable property leaves outcome, evidence and reason alone and lets a reader that cares look further. The detail words are constants in the same class and the same hyphenated style as the reasons.

For the parser, the facts gain a list of field names that are present but unreadable. I prefer that to a presence flag for each field, since one list serves the capture time, the block itself, the marker, the enabled value and the mode alike. An explicit JSON null counts as absent, because writing null is a common way for a serializer to say there is no value. TryParse keeps returning null for blank or unparseable text, so those cases share the word status-absent with a file that was never found; its contract is not worth breaking for that split.

The checks must not exist twice. If a diagnosing routine sat beside IsUsable with its own copy of the rules, the two could drift and a decision could explain itself wrongly. So the rules move into a private method that returns the first problem found, or null when there is none, and IsUsable becomes a test for null. The order is the present one: capture time, supervision facts, capture freshness, then either the marker's freshness or the comparison with the first start.

Take a first start at 10:00, a status captured at 10:05 with Mode "Shadow" and Enabled written as the string "false", no marker, and a question at 10:06, assuming that capture classifies as fresh. Today Enabled stays null because its token is not a boolean, the mode still makes the facts usable, neither shadow branch matches, and the result is Keep with agent-nondefault. With the new lines the outcome and reason are the same, and the detail reads enabled-unreadable, which points straight at the quoted value.

Now take the same first start with a capture at 09:50, a readable block, no marker, and a question at 10:10, again assuming freshness. The capture is earlier than 10:00, so today the answer is Wait with no-agent-status-waiting and nothing else; the new answer adds captured-before-first-start. At exactly 10:30 the elapsed time is no longer less than the thirty minutes of AgentStatusWait, so the reason becomes no-agent-status-gave-up, and the detail still names whichever check fails at that moment.

An unreadable marker deserves care. Today it parses to null and is treated as if there were no marker, so a file captured at or after the first start still counts. Making it a refusal would be a change of behaviour rather than an explanation, so I keep the fallback. Only when that fallback also fails does the detail say observation-time-unreadable instead of captured-before-first-start, because a readable marker would have been judged by its own freshness and might have rescued the file.

Some decisions should have no detail. A stored choice or an existing install never consults the agent's status, and applied-agent-default and agent-appliance-shadow already say everything. The property is null there, which is what the optional last parameter of Make gives without touching those calls. For freshness I report only that a time is not fresh, since Fresh is the only state these rules distinguish; I do not guess whether it is too old or too far ahead.

Two comments need attention as well. The one on HasSupervisionFacts claims it is true whenever the block is present, whereas the property really asks whether an enabled value or a mode was read. That difference decides between supervision-missing and supervision-unreadable, so the comment should state it. The comment on the observation time should likewise admit that null can mean an unreadable marker, and point to the list that separates the two.

ClientSupervisionNewInstallDefaultCheck calls ClassifyLocalState and Decide, and both keep their signatures, so it goes on compiling and receives the same outcomes and reasons. The new word reaches the status report or the log only once whatever writes them includes it. How ShouldReport is set also has to be checked, because a detail that changes during the wait may be worth reporting even though the reason has not moved.

Tests should pin each word through Decide, with facts built by TryParse so that the parser's bookkeeping is covered too. The pairs that matter most are absent against unreadable for every field, with an explicit null landing on the absent side, and the unreadable marker both with a capture after the first start, where the status stays usable, and with one before it. A check that IsUsable is true exactly when no problem is found, along with the old outcome and reason in every case, guards the promise that this only explains and never decides differently.

@@ -73,6 +73,12 @@
 		public string Reason { get; set; }
 
 		/// <summary>
+		/// one of the detail words, naming what about the agent's status kept the
+		/// exception from applying; null when <see cref="Reason"/> alone says it.
+		/// </summary>
+		public string AgentStatusDetail { get; set; }
+
+		/// <summary>
 		/// whether this evaluation has something new to say, so a caller asking
 		/// repeatedly writes the decision once rather than on every pass.
 		/// </summary>
@@ -84,6 +90,18 @@
 	/// </summary>
 	public sealed class ClientSupervisionAgentFacts
 	{
+		internal const string CapturedAtField = "CapturedAtUtc";
+		internal const string SupervisionField = "ClientSupervision";
+		internal const string ObservedAtField = "ObservedAtUtc";
+		internal const string EnabledField = "Enabled";
+		internal const string ModeField = "Mode";
+
+		/// <summary>
+		/// the names of the fields the file carries with a value that cannot be
+		/// read, so a reader can tell them from fields it does not carry.
+		/// </summary>
+		public IList<string> UnreadableFields { get; } = new List<string> ();
+
 		/// <summary>
 		/// when the agent's own status file was last written, or none.
 		/// </summary>
@@ -97,11 +115,12 @@
 
 		/// <summary>
 		/// when that block was last observed by the agent on this PC, or none.
-		/// null means the file carries no such marker.
+		/// null means the file carries no such marker, or one that cannot be read;
+		/// <see cref="UnreadableFields"/> tells the two apart.
 		/// </summary>
 		public DateTimeOffset? SupervisionObservedAtUtc { get; set; }
 
-		/// <summary>true when the block was present at all, whatever it said.</summary>
+		/// <summary>true when an enabled value or a mode could be read from the block.</summary>
 		public bool HasSupervisionFacts {
 			get { return SupervisionEnabled.HasValue || SupervisionMode != null; }
 		}
@@ -117,18 +136,14 @@
 					root = JObject.Load (reader);
 				}
 				var facts = new ClientSupervisionAgentFacts ();
-				facts.CapturedAtUtc = ReadUtc (root ["CapturedAtUtc"]);
-				var block = root ["ClientSupervision"] as JObject;
-				if (block != null) {
-					facts.SupervisionObservedAtUtc = ReadUtc (block ["ObservedAtUtc"]);
-					var enabled = block ["Enabled"];
-					if (enabled != null && enabled.Type == JTokenType.Boolean) {
-						facts.SupervisionEnabled = (bool)enabled;
-					}
-					var mode = block ["Mode"];
-					if (mode != null && (mode.Type == JTokenType.String || mode.Type == JTokenType.Integer)) {
-						facts.SupervisionMode = Convert.ToString (((JValue)mode).Value, CultureInfo.InvariantCulture);
-					}
+				facts.CapturedAtUtc = facts.ReadUtc (root, CapturedAtField);
+				var block = root [SupervisionField] as JObject;
+				if (block == null) {
+					facts.NoteIfCarried (root, SupervisionField);
+				} else {
+					facts.SupervisionObservedAtUtc = facts.ReadUtc (block, ObservedAtField);
+					facts.SupervisionEnabled = facts.ReadEnabled (block);
+					facts.SupervisionMode = facts.ReadMode (block);
 				}
 				return facts;
 			} catch {
@@ -136,12 +151,39 @@
 			}
 		}
 
-		static DateTimeOffset? ReadUtc (JToken token)
-		{
+		bool? ReadEnabled (JObject block)
+		{
+			JToken token = block [EnabledField];
+			if (token != null && token.Type == JTokenType.Boolean) { return (bool)token; }
+			NoteIfCarried (block, EnabledField);
+			return null;
+		}
+
+		string ReadMode (JObject block)
+		{
+			JToken token = block [ModeField];
+			if (token != null && (token.Type == JTokenType.String || token.Type == JTokenType.Integer)) {
+				return Convert.ToString (((JValue)token).Value, CultureInfo.InvariantCulture);
+			}
+			NoteIfCarried (block, ModeField);
+			return null;
+		}
+
+		// an explicit null counts as a field the file does not carry.
+		void NoteIfCarried (JObject owner, string field)
+		{
+			JToken token = owner [field];
+			if (token != null && token.Type != JTokenType.Null) { UnreadableFields.Add (field); }
+		}
+
+		DateTimeOffset? ReadUtc (JObject owner, string field)
+		{
+			JToken token = owner [field];
 			DateTimeOffset stamp;
 			if (token == null || token.Type != JTokenType.String ||
 				!DateTimeOffset.TryParse ((string)token, CultureInfo.InvariantCulture,
 					DateTimeStyles.AssumeUniversal, out stamp)) {
+				NoteIfCarried (owner, field);
 				return null;
 			}
 			return stamp;
@@ -191,6 +233,48 @@
 	/// <summary>no usable agent status by the end of the wait window; the exception does not apply.</summary>
 	public const string ReasonNoAgentStatusGaveUp = "no-agent-status-gave-up";
 
+	/// <summary>there is no agent status at all, or its text could not be parsed.</summary>
+	public const string DetailStatusAbsent = "status-absent";
+
+	/// <summary>the status does not say when it was captured.</summary>
+	public const string DetailCaptureTimeMissing = "capture-time-missing";
+
+	/// <summary>the status carries a capture time that cannot be read.</summary>
+	public const string DetailCaptureTimeUnreadable = "capture-time-unreadable";
+
+	/// <summary>the status states neither an enabled value nor a mode.</summary>
+	public const string DetailSupervisionMissing = "supervision-missing";
+
+	/// <summary>the status carries supervision facts, none of which can be read.</summary>
+	public const string DetailSupervisionUnreadable = "supervision-unreadable";
+
+	/// <summary>the capture time is not fresh.</summary>
+	public const string DetailCaptureNotFresh = "capture-not-fresh";
+
+	/// <summary>the observed-at marker is not fresh.</summary>
+	public const string DetailObservationNotFresh = "observation-not-fresh";
+
+	/// <summary>the marker cannot be read, and the file predates the first start.</summary>
+	public const string DetailObservationTimeUnreadable = "observation-time-unreadable";
+
+	/// <summary>there is no marker, and the file predates the first start.</summary>
+	public const string DetailCapturedBeforeFirstStart = "captured-before-first-start";
+
+	/// <summary>the opinion is usable but states no mode.</summary>
+	public const string DetailModeMissing = "mode-missing";
+
+	/// <summary>the opinion is usable but its mode cannot be read.</summary>
+	public const string DetailModeUnreadable = "mode-unreadable";
+
+	/// <summary>the opinion is usable and asks for a mode other than shadow.</summary>
+	public const string DetailModeNotShadow = "mode-not-shadow";
+
+	/// <summary>the opinion asks for shadow mode but states no enabled value.</summary>
+	public const string DetailEnabledMissing = "enabled-missing";
+
+	/// <summary>the opinion asks for shadow mode but its enabled value cannot be read.</summary>
+	public const string DetailEnabledUnreadable = "enabled-unreadable";
+
 	/// <summary>how long after the first start the exception waits for usable agent status.</summary>
 	public static readonly TimeSpan AgentStatusWait = TimeSpan.FromMinutes (30);
 
@@ -216,7 +300,8 @@
 
 	/// <summary>
 	/// Decide, every time it is asked. A stored choice, whether classified at the
-	/// start or present now, keeps the exception from applying.
+	/// start or present now, keeps the exception from applying. When the agent's
+	/// status is unusable or asks for something else, the decision names the part.
 	/// </summary>
 	public static ClientSupervisionNewInstallDecision Decide(string localStateEvidence,
 		bool overrideFileExistsNow, DateTimeOffset firstStartUtc, DateTimeOffset nowUtc,
@@ -234,14 +319,14 @@
 		if (overrideFileExistsNow) {
 			return Make (ClientSupervisionNewInstallOutcome.Keep, localStateEvidence, ReasonOverridePresent);
 		}
-		bool usable = IsUsable (agent, firstStartUtc, nowUtc);
-		if (!usable) {
+		string problem = FindStatusProblem (agent, firstStartUtc, nowUtc);
+		if (problem != null) {
 			if ((nowUtc - firstStartUtc) < AgentStatusWait) {
 				return Make (ClientSupervisionNewInstallOutcome.Wait, localStateEvidence,
-					ReasonNoAgentStatusWaiting);
+					ReasonNoAgentStatusWaiting, problem);
 			}
 			return Make (ClientSupervisionNewInstallOutcome.Keep, localStateEvidence,
-				ReasonNoAgentStatusGaveUp);
+				ReasonNoAgentStatusGaveUp, problem);
 		}
 		bool shadow = string.Equals (agent.SupervisionMode,
 			ClientSupervisionMode.Shadow.ToString (), StringComparison.OrdinalIgnoreCase);
@@ -251,8 +336,9 @@
 		if (agent.SupervisionEnabled == true && shadow) {
 			return Make (ClientSupervisionNewInstallOutcome.Keep, localStateEvidence, ReasonAgentApplianceShadow);
 		}
-		// any other mode or value: the agent asked for something else.
-		return Make (ClientSupervisionNewInstallOutcome.Keep, localStateEvidence, ReasonAgentNonDefault);
+		// any other mode or value: the agent asked for something else, or left part unsaid.
+		return Make (ClientSupervisionNewInstallOutcome.Keep, localStateEvidence, ReasonAgentNonDefault,
+			DescribeNonDefault (agent, shadow));
 	}
 
 	/// <summary>
@@ -263,15 +349,53 @@
 	/// </summary>
 	public static bool IsUsable (ClientSupervisionAgentFacts agent, DateTimeOffset firstStartUtc, DateTimeOffset nowUtc)
 	{
-		if (agent == null || !agent.CapturedAtUtc.HasValue || !agent.HasSupervisionFacts) { return false; }
-		DateTimeOffset observed = agent.CapturedAtUtc.Value;
-		if (AgentStatusFreshness.Classify (observed, nowUtc) != AgentStatusFreshnessState.Fresh) { return false; }
+		return FindStatusProblem (agent, firstStartUtc, nowUtc) == null;
+	}
+
+	/// <summary>
+	/// The detail word for the first thing that keeps the agent's opinion from
+	/// being usable, or null when it is usable.
+	/// </summary>
+	static string FindStatusProblem (ClientSupervisionAgentFacts agent, DateTimeOffset firstStartUtc,
+		DateTimeOffset nowUtc)
+	{
+		if (agent == null) { return DetailStatusAbsent; }
+		IList<string> unreadable = agent.UnreadableFields;
+		if (!agent.CapturedAtUtc.HasValue) {
+			return unreadable.Contains (ClientSupervisionAgentFacts.CapturedAtField)
+				? DetailCaptureTimeUnreadable : DetailCaptureTimeMissing;
+		}
+		if (!agent.HasSupervisionFacts) {
+			bool carried = unreadable.Contains (ClientSupervisionAgentFacts.SupervisionField) ||
+				unreadable.Contains (ClientSupervisionAgentFacts.EnabledField) ||
+				unreadable.Contains (ClientSupervisionAgentFacts.ModeField);
+			return carried ? DetailSupervisionUnreadable : DetailSupervisionMissing;
+		}
+		DateTimeOffset captured = agent.CapturedAtUtc.Value;
+		if (AgentStatusFreshness.Classify (captured, nowUtc) != AgentStatusFreshnessState.Fresh) {
+			return DetailCaptureNotFresh;
+		}
 		if (agent.SupervisionObservedAtUtc.HasValue) {
 			return AgentStatusFreshness.Classify (agent.SupervisionObservedAtUtc.Value, nowUtc)
-				== AgentStatusFreshnessState.Fresh;
-		}
-		// no marker: only a file written since this install began counts.
-		return observed >= firstStartUtc;
+				== AgentStatusFreshnessState.Fresh ? null : DetailObservationNotFresh;
+		}
+		// no readable marker: only a file written since this install began counts.
+		if (captured >= firstStartUtc) { return null; }
+		return unreadable.Contains (ClientSupervisionAgentFacts.ObservedAtField)
+			? DetailObservationTimeUnreadable : DetailCapturedBeforeFirstStart;
+	}
+
+	/// <summary>The detail word for a usable opinion that is not a shadow default.</summary>
+	static string DescribeNonDefault (ClientSupervisionAgentFacts agent, bool shadow)
+	{
+		if (agent.SupervisionMode == null) {
+			return agent.UnreadableFields.Contains (ClientSupervisionAgentFacts.ModeField)
+				? DetailModeUnreadable : DetailModeMissing;
+		}
+		if (!shadow) { return DetailModeNotShadow; }
+		// shadow with a readable enabled value is decided before this is asked.
+		return agent.UnreadableFields.Contains (ClientSupervisionAgentFacts.EnabledField)
+			? DetailEnabledUnreadable : DetailEnabledMissing;
 	}
 
 	static bool IsWrittenBeforeDecision (string key)
@@ -283,12 +407,13 @@
 	}
 
 	static ClientSupervisionNewInstallDecision Make (ClientSupervisionNewInstallOutcome outcome,
-		string evidence, string reason)
+		string evidence, string reason, string agentStatusDetail = null)
 	{
 		return new ClientSupervisionNewInstallDecision {
 			Outcome = outcome,
 			Evidence = evidence,
-			Reason = reason
+			Reason = reason,
+			AgentStatusDetail = agentStatusDetail
 		};
 	}
 }
